A number box using this behavior can end up showing something other than the value it stands for. Shorten "3.5" to "3." and move on: the box says "3." while Value is still 3.5. Text that is not a number also stays on screen. When the user leaves the box or presses Enter, a finished number should count even with a trailing separator, and the box should then show the current Value in its usual form, replacing unusable text. A box should also start out showing ∞ or -∞ for infinite values, not "Infinity".

Of what the user does in the box, the behavior only reacts to typing. The TextChanged handler writes Value when the text parses, does not end in "." or "," and differs from the current Value by more than IsAlmostEqual allows. That is right in the middle of a number, because "3." is normally on its way to "3.1". The gap is that nothing marks the end of the typing, so a text the handler skips stays on screen for as long as the user leaves it there.

The clearest case is deletion. With Value at 3.5 and "3.5" in the box, one backspace gives "3.". The handler sees the separator and leaves Value at 3.5, and after the user tabs away the box reads "3." over a stored 3.5. With the new behavior, leaving the box takes the separator off, the text becomes "3", the same handler now accepts it, and Value becomes 3. Text such as "abc", which I expect the parser to reject, leaves Value at 3.5 in both versions, but on leaving, the box now goes back to "3.5".

I could drop the separator check from the handler, but then Value would follow every half-typed number, and the check is clearly there to avoid that. I could also parse a second time when the edit ends, but that would duplicate the condition and the inChange handling. Assigning the stripped text back to the box is simpler: WPF raises TextChanged during the assignment, so the existing handler does the work under its existing rules. A second assignment then shows whatever Value holds.

For the end of an edit I use LostFocus and the Enter key. LostFocus follows logical focus, so opening the box's context menu should not count as leaving, which it would with the keyboard-focus event. Enter matters because a default button can be triggered without focus moving at all, and a settings dialog could then accept 3.5 while showing "3.". I leave the key event unhandled so that such a button still gets it.

Putting Value back on screen needs the same formatting that ValueChanged uses, with ∞ and -∞ for infinities and for values almost equal to the double limits. The seeding in Enable does not use it today; it calls ToString with the invariant culture. If Value is already positive infinity when Enable becomes true, ValueChanged has put "∞" in the box and the seeding overwrites it with "Infinity". One shared formatter gives "∞" in both places, and it keeps a box from changing its look merely because someone tabbed through it. The configuration view switches the behavior on from code with SetEnable, and that call stays as it is.

Tabbing through an untouched box must not alter Value. Text such as "2.5" or "∞" has nothing to strip and already equals the formatted Value, so both assignments store the same string and no TextChanged follows. This matters when Value is double.MaxValue, which displays as "∞": parsing that symbol might well give infinity rather than the limit. The seeding also happens before any handler is attached, so the new starting text cannot write to Value.

Some visible effects follow from showing Value itself. "2.50" becomes "2.5" on leaving, an emptied box gets its number back, provided empty text does not parse, and a number within the IsAlmostEqual tolerance of the old Value snaps back to it, since that is what is stored. Very small numbers may appear in exponent form, as they already do when Value is set from outside. After Enter, a rewritten text probably moves the caret to the start, which I accept.

Tests should pin down "3.5" shortened to "3." giving Value 3 and text "3" on leaving and on Enter; "3." leaving Value alone while typing continues; "abc" going back to the formatted Value; an untouched box at double.MaxValue keeping both text and Value; and enabling with each infinity showing its symbol. Whether "3,5" is accepted depends on the parser, so that still has to be checked before a test asserts it.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZenreVex.Common;
 
@@ -32,23 +33,32 @@
 
     private static void Enable( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
-        // Only a change to true does anything: the text is seeded from Value and a TextChanged
-        // handler is attached.
+        // Only a change to true does anything: the text is seeded from Value and handlers for
+        // typing, for leaving the box and for the Enter key are attached.
         if ( (bool)e.NewValue )
         {
             var textBox = (TextBox)d;
-            textBox.Text = GetValue( textBox ).ToString( CultureInfo.InvariantCulture );
+            textBox.Text = FormatValue( GetValue( textBox ) );
             textBox.TextChanged += ( _, _ ) =>
             {
                 var newValue = DoubleToStringInfinityConverter.TryParse( textBox.Text );
                 // Value is updated only when the text parses, does not end in a separator as in
                 // "3." or "3,", and differs from the current Value by more than IsAlmostEqual
-                // allows.
+                // allows. A trailing separator stays until CompleteEdit takes it off.
                 if ( newValue != null && !textBox.Text.Trim().EndsWith( "." ) && !textBox.Text.Trim().EndsWith( "," ) && !newValue.IsAlmostEqual( GetValue( textBox ) ) )
                 {
                     inChange = true;
                     SetValue( textBox, newValue.Value );
                     inChange = false;
+                }
+            };
+            textBox.LostFocus += ( _, _ ) => CompleteEdit( textBox );
+            // The key is not marked as handled, so a default button still reacts to it.
+            textBox.KeyDown += ( _, args ) =>
+            {
+                if ( args.Key == Key.Enter )
+                {
+                    CompleteEdit( textBox );
                 }
             };
         }
@@ -59,14 +69,30 @@
         if ( !inChange )
         {
             var textBox = (TextBox)d;
-            var value = (double)e.NewValue;
-            // Infinities and values almost equal to double.MaxValue or double.MinValue show as ∞
-            // or -∞; any other value, such as 2.5, shows as "2.5".
-            textBox.Text = double.IsPositiveInfinity( value ) || value.IsAlmostEqual( double.MaxValue )
-                ? "∞"
-                : double.IsNegativeInfinity( value ) || value.IsAlmostEqual( double.MinValue )
-                    ? "-∞"
-                    : value.ToString( CultureInfo.InvariantCulture );
+            textBox.Text = FormatValue( (double)e.NewValue );
         }
     }
+
+    /// <summary>
+    /// Infinities and values almost equal to double.MaxValue or double.MinValue show as ∞
+    /// or -∞; any other value, such as 2.5, shows as "2.5".
+    /// </summary>
+    private static string FormatValue( double value ) =>
+        double.IsPositiveInfinity( value ) || value.IsAlmostEqual( double.MaxValue )
+            ? "∞"
+            : double.IsNegativeInfinity( value ) || value.IsAlmostEqual( double.MinValue )
+                ? "-∞"
+                : value.ToString( CultureInfo.InvariantCulture );
+
+    /// <summary>
+    /// Brings text and Value into step once the user is done typing.
+    /// </summary>
+    private static void CompleteEdit( TextBox textBox )
+    {
+        // Without its trailing separator the text passes through the TextChanged handler again,
+        // which takes a number such as "3." over into Value.
+        textBox.Text = textBox.Text.Trim().TrimEnd( '.', ',' );
+        // Text that did not make it into Value gives way to what Value holds.
+        textBox.Text = FormatValue( GetValue( textBox ) );
+    }
 }
